SOC intake only ever reports the first check that stops an email ticket. A ticket that is closed, sits on the wrong board and has no usable organization is reported as closed and nothing else, so whoever fixes it finds the next obstacle only after clearing the previous one. Callers should be able to ask for every reason a ticket is held back, in the same order intake checks them, with an empty answer meaning the ticket would be sent. The existing intake and handoff decisions must keep their results, order and lookup behaviour.

The decider answers one question today: what is the first thing that stops this ticket. The header comment says so directly, with a fixed order of policy switch, closed ticket, SOC board, existing link and organization, where the first failure decides. That suits the send path, which only needs a yes or one reason for no. It does not suit someone who wants to know what must change before a ticket can go through, because each answer hides whatever comes after it.

The cause is plain in the gating code. PreCheck returns PolicyDisabled as soon as the policy is off, then TicketClosed, then NotSocBoard, and each return ends the evaluation. DecideForHandoff does the same with its own copy of the first two checks. The link check has the same shape: a linked ticket returns AlreadyLinked before the organization is even resolved. Nothing in these paths can carry more than one reason, so the information is lost rather than merely unformatted.

Take a ticket with the policy enabled, closed true, a board named Sales, and a board list holding only "soc alerts". PreCheck returns TicketClosed at present. Reopen the ticket and the same call returns NotSocBoard. Move it to the right board and the two lookups get their turn, which may turn up yet another refusal. If there is no link and the organization outcome is NoOrganization, the new ListBlockers returns TicketClosed, NotSocBoard and NoOrganization in one go, in that order, while PreCheck still answers TicketClosed.

A second case shows the lookup half. With the policy on, the ticket open, an existing incident link and an organization that comes out as NoOrganization, DecideForHandoff returns AlreadyLinked and never calls resolveOrganization. ListBlockers for the same ticket on a SOC board returns AlreadyLinked followed by NoOrganization. The first entry matches the single decision, which is the property I want to hold everywhere: the list is a longer version of the same answer, not a second opinion.

I add this as a separate method and leave the return types of the present ones alone. The intake service filters tickets with PreCheck and takes decisions from Decide and DecideForHandoff, so turning those into list-returning methods would break working callers for no gain. It would also force both lookups to run on every ticket, which is just what the delegates exist to avoid. The comment on the delegates says they run only after the cheaper checks pass, and that has to stay true for the decision methods.

The obvious shortcut is to let a caller run Decide repeatedly with the failing input flipped each time. I reject it because every caller would have to know which argument corresponds to which decision, and a link or organization refusal cannot be flipped without faking a delegate. The knowledge of which checks exist and in what order belongs in this class, so the complete listing belongs here too.

A third copy of the policy and closed checks would be a poor price for the feature. I put those two into FailedTicketGates, a lazy sequence that yields PolicyDisabled and then TicketClosed when they apply. PreCheck and DecideForHandoff take the first element and return it, while ListBlockers takes them all. I use a small foreach with a return instead of FirstOrDefault, since on a sequence of plain decision values an empty result would come back as the default value and could pass for a real refusal.

The organization outcome needs the same treatment. The switch on the resolution status sits behind the link check, so ListBlockers cannot reach it for a linked ticket. I give the switch its own method, DecideOrganization, which takes an already resolved OrganizationResolution and still sets orgItemId to 0 before looking at the status. DecideLinkAndOrganization keeps its early return for a linked ticket and otherwise hands the resolution over, so the handoff and normal paths get the id as they do now. ListBlockers discards the id and adds the outcome only when it is not Send.

Handoffs have no board check, which raises the question of a second listing method. I do not think it earns its place. The handoff chain is the same one with the board left out, so the handoff reasons are the list without NotSocBoard, and the summary on ListBlockers says exactly that. A flag to skip the board would only add another argument for the same filter.

The cost needs to be stated where callers will read it. ListBlockers always invokes both delegates, even when the policy is off or the ticket is closed, because skipping them would hide the very reasons it is asked for. They are probably plain reads, but that still has to be checked for whichever lookups a future caller passes in. The summary therefore steers it towards explaining one ticket and away from filtering many. The board is always examined as well, so a caller must supply a real board list even for a ticket that fails earlier. Null delegates are refused up front, as DecideForHandoff and Decide already do.

One subtlety is that the agreement between the list and the decision assumes the delegates give the same answer each time. If a link is created between a call to Decide and a call to ListBlockers, the two will differ, and that is correct: each describes the moment it ran. Nothing here caches or shares results between the calls, and I do not want it to.

Tests should first pin what must not move: PolicyDisabled wins over TicketClosed in PreCheck and DecideForHandoff, and resolveOrganization is not called for a linked ticket. For the new method, a ticket failing everything should give PolicyDisabled, TicketClosed, NotSocBoard, AlreadyLinked and the organization refusal in that order, with each delegate called once. A ticket that Decide would send should give an empty list. A sweep over combinations of inputs, comparing the first entry with what Decide returns, would catch any later check that is added to one path and forgotten in the other.

@@ -3,7 +3,8 @@
  * resolved organization id. Checks run in a fixed order: policy switch, closed ticket, SOC board,
  * existing incident or risk link, then organization resolution, and the first one that fails
  * decides. The link and organization checks are delegates, so they run only after the cheaper
- * checks pass. DecideForHandoff runs the same chain without the board check.
+ * checks pass. DecideForHandoff runs the same chain without the board check. ListBlockers is the
+ * exception to stopping early: it runs every check and returns all that fail, in the same order.
  */
 using TalleRex.EnterpriseServer.Code.ConnectWise.Services.AzureImport;
 
@@ -21,11 +22,9 @@
         string boardName,
         IReadOnlyCollection<string> socBoards)
     {
-        if (!policyEnabled)
-            return SocEmailTicketIntakeDecision.PolicyDisabled;
-
-        if (closed)
-            return SocEmailTicketIntakeDecision.TicketClosed;
+        // Only the first failed gate decides.
+        foreach (var failedGate in FailedTicketGates(policyEnabled, closed))
+            return failedGate;
 
         if (!IsSocBoard(boardName, socBoards))
             return SocEmailTicketIntakeDecision.NotSocBoard;
@@ -33,6 +32,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first failing check, or Send with the organization id. Use ListBlockers to get
+    /// every failing check.
+    /// </summary>
     public static SocEmailTicketIntakeDecision Decide(
         bool policyEnabled,
         bool closed,
@@ -55,6 +58,36 @@
         return DecideLinkAndOrganization(hasIncidentOrRiskLink, resolveOrganization, out orgItemId);
     }
 
+    /// <summary>
+    /// Returns every check that holds the ticket back, in the order Decide applies them; empty means
+    /// Decide would return Send. For a handoff, disregard NotSocBoard. Both lookups always run, so
+    /// use this to explain a single ticket, not to filter many.
+    /// </summary>
+    public static IReadOnlyList<SocEmailTicketIntakeDecision> ListBlockers(
+        bool policyEnabled,
+        bool closed,
+        string boardName,
+        IReadOnlyCollection<string> socBoards,
+        Func<bool> hasIncidentOrRiskLink,
+        Func<OrganizationResolution> resolveOrganization)
+    {
+        ArgumentNullException.ThrowIfNull(hasIncidentOrRiskLink);
+        ArgumentNullException.ThrowIfNull(resolveOrganization);
+
+        var blockers = FailedTicketGates(policyEnabled, closed).ToList();
+        if (!IsSocBoard(boardName, socBoards))
+            blockers.Add(SocEmailTicketIntakeDecision.NotSocBoard);
+
+        if (hasIncidentOrRiskLink())
+            blockers.Add(SocEmailTicketIntakeDecision.AlreadyLinked);
+
+        var organization = DecideOrganization(resolveOrganization(), out _);
+        if (organization != SocEmailTicketIntakeDecision.Send)
+            blockers.Add(organization);
+
+        return blockers;
+    }
+
     public static SocEmailTicketIntakeDecision DecideForHandoff(
         bool policyEnabled,
         bool closed,
@@ -66,13 +99,22 @@
         ArgumentNullException.ThrowIfNull(resolveOrganization);
 
         orgItemId = 0;
+        foreach (var failedGate in FailedTicketGates(policyEnabled, closed))
+            return failedGate;
+
+        return DecideLinkAndOrganization(hasIncidentOrRiskLink, resolveOrganization, out orgItemId);
+    }
+
+    // Yields lazily in check order, so callers can take the first failure or all of them.
+    private static IEnumerable<SocEmailTicketIntakeDecision> FailedTicketGates(
+        bool policyEnabled,
+        bool closed)
+    {
         if (!policyEnabled)
-            return SocEmailTicketIntakeDecision.PolicyDisabled;
+            yield return SocEmailTicketIntakeDecision.PolicyDisabled;
 
         if (closed)
-            return SocEmailTicketIntakeDecision.TicketClosed;
-
-        return DecideLinkAndOrganization(hasIncidentOrRiskLink, resolveOrganization, out orgItemId);
+            yield return SocEmailTicketIntakeDecision.TicketClosed;
     }
 
     private static SocEmailTicketIntakeDecision DecideLinkAndOrganization(
@@ -85,7 +127,14 @@
         if (hasIncidentOrRiskLink())
             return SocEmailTicketIntakeDecision.AlreadyLinked;
 
-        var resolution = resolveOrganization();
+        return DecideOrganization(resolveOrganization(), out orgItemId);
+    }
+
+    private static SocEmailTicketIntakeDecision DecideOrganization(
+        OrganizationResolution resolution,
+        out int orgItemId)
+    {
+        orgItemId = 0;
         switch (resolution.Status)
         {
             case OrganizationResolutionStatus.Resolved:
